The equipable database can only be updated by handing over a complete array for a type. Whoever holds a few new or changed entries must first fetch the present array, match item IDs and rebuild it, or every entry left out disappears from lookups. We want a partial update: known item IDs get their entry replaced where it stands, unknown ones go to the end, everything else stays. An item ID already held by another type must be refused with an exception and leave the data untouched. Types without items are ignored, as today. Existing lookups and whole replacement keep their results.

SetItems is the only way in this class to change what the database holds, and it is all or nothing. It assigns the passed array straight to Instance.Parrots or Instance.MusicKits, so whatever is not in that array is gone from the loaded asset. That suits a full refresh, but it is awkward for anyone who has only a handful of entries to bring in.

Take Parrots holding the IDs p1 and p2, and a caller with a newer p2 and a new p3. Under the present lines, SetItems with those two leaves p2 and p3 only. GetItem for p1 with the Parrot type then returns null, and the overload with the out parameter throws "Failed to get equipable from ITEM ID: p1". To avoid that, the caller has to do the matching itself before calling SetItems.

With a merge operation the same input gives p1, the newer p2 and p3, in that order. Both GetItem overloads keep finding p1, and for p2 they return the new entry. I want this to live in the database class because it already owns the rule for what counts as the same item, namely an exact itemID match where the first hit wins.

That rule is currently written out twice, once in each GetItem overload, as a loop over items comparing itemID. A merge needs it a third time. If I copied it again, a later change to matching could make the merge and the lookups disagree about which entry an ID refers to. So I pull the scan into one private helper that returns a position or -1, and let both lookups and the merge use it.

The helper takes an IList of DatabaseEntry rather than an array. The lookups pass arrays, which satisfy that interface, while the merge works on a growing List. It walks from index 0 upward and returns the first match with the same == comparison, so the lookups give the same entry as before. The out overload still sets type only on a hit and still falls through to its exception on a miss; the other one still ends in return null.

I considered changing SetItems itself to merge. That would break its meaning: a caller that passes a shorter array to drop entries would suddenly keep them. Whole replacement is also still the only way to remove something, so it has to stay as it is. A separate public method, MergeItems, is the compatible route, and I extend the summary on SetItems so the difference is plain to whoever picks between the two.

The less obvious problem is an ID that already exists under a different type. The out overload goes through the types in order and returns the first match. If p1 is a parrot and someone merges a music kit also called p1, that overload keeps answering with the parrot, and the music kit can only be reached by asking for the Music type. Battlepass resolves its itemID through exactly that overload, so it would get the wrong equipable without any sign of trouble.

For that reason the merge refuses such an entry with an exception, in the same plain style as the failed lookup, with the ID at the end of the message. The check asks the typed GetItem overload about every other enum value. That overload returns null when a type has no array, so such types need no special treatment. Taking the values from Enum.GetValues also means the check does not depend on the numbering of the enum.

A refusal must not leave half an update behind. The merge therefore builds its result in a separate List copied from the present array and hands it to SetItems only after the last entry has passed. If the third of five entries clashes, the first two are not stored either. Going through SetItems also keeps the assignment to the asset fields in one place.

Storing a fresh array has a side effect worth knowing: an array that someone obtained earlier from GetItemsOfType does not change under their hands, but it does not show the merged entries either, so they have to ask again. This is already how it works after SetItems. Unlike SetItems, the merge never stores the caller's own array, only the entries from it.

Some smaller cases follow from the shared scan. If the incoming array names the same new ID twice, the second one finds the first in the List and replaces it, so no duplicate appears and the last one wins. If the stored array already has duplicates, the first is replaced, which is the one lookups return. For a type without an array I return quietly, because SetItems ignores those types too and the two should not differ there. An empty input leaves the same entries in the same order.

A test should pin down the p1, p2, p3 example including the order, and the repeated ID inside one call. It should also merge a Music entry whose ID belongs to a parrot, placed after a valid entry, and check that the exception comes and that MusicKits is unchanged. For the lookups, one hit and one miss per overload is enough to show that the shared scan keeps the null result and the exception apart. TABGStoreWrapper calls the typed overload, so its null on a miss has to survive.

@@ -2,9 +2,11 @@
  * Asset holding the Parrot and MusicKit entry arrays. It is loaded lazily from Resources and
  * reached only through static methods. GetItemsOfType maps an EquipableType to its array. Both
  * GetItem overloads scan those arrays for an exact, case-sensitive itemID match and return the
- * first match. SetItems replaces a whole array on the loaded asset.
+ * first match. SetItems replaces a whole array on the loaded asset. MergeItems updates single
+ * entries by itemID and keeps the rest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "TABG/Equipable Database", fileName = "EquipableDatabase")]
@@ -48,6 +50,18 @@
         return null;
     }
 
+    // The one place that decides which entry an item ID refers to. Gives -1 on a miss.
+    private static int IndexOfItem(IList<DatabaseEntry> items, string itemId)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].itemID == itemId)
+                return i;
+        }
+
+        return -1;
+    }
+
     public static DatabaseEntry GetItem(string itemId, out EquipableType type)
     {
         // Assumes the enum values run from 0 to count minus 1; a value outside that range is never
@@ -58,13 +72,11 @@
             var items = GetItemsOfType((EquipableType)i);
             if (items != null)
             {
-                for (int j = 0; j < items.Length; j++)
+                var index = IndexOfItem(items, itemId);
+                if (index >= 0)
                 {
-                    if (items[j].itemID == itemId)
-                    {
-                        type = (EquipableType)i;
-                        return items[j];
-                    }
+                    type = (EquipableType)i;
+                    return items[index];
                 }
             }
         }
@@ -79,19 +91,16 @@
         if (items == null)
             return null;
 
-        for (int j = 0; j < items.Length; j++)
-        {
-            if (items[j].itemID == itemId)
-            {
-                return items[j];
-            }
-        }
+        var index = IndexOfItem(items, itemId);
+        if (index >= 0)
+            return items[index];
 
         return null;
     }
 
     /// <summary>
-    /// Other types are ignored, and the passed array is stored as is.
+    /// Other types are ignored, and the passed array is stored as is. Entries missing from it are
+    /// gone afterwards; use MergeItems to keep them.
     /// </summary>
     public static void SetItems(EquipableType type, DatabaseEntry[] items)
     {
@@ -106,5 +115,44 @@
         }
     }
 
+    /// <summary>
+    /// Replaces entries with a known itemID where they stand and appends the others in the order
+    /// given. Types without an array are ignored. Throws, with nothing stored, if another type
+    /// already holds one of the item IDs.
+    /// </summary>
+    public static void MergeItems(EquipableType type, DatabaseEntry[] items)
+    {
+        var current = GetItemsOfType(type);
+        if (current == null)
+            return;
+
+        var merged = new List<DatabaseEntry>(current);
+        for (int i = 0; i < items.Length; i++)
+        {
+            var itemId = items[i].itemID;
+            if (IsHeldByOtherType(itemId, type))
+                throw new System.Exception("Failed to merge equipable, another type holds ITEM ID: " + itemId);
+
+            var index = IndexOfItem(merged, itemId);
+            if (index >= 0)
+                merged[index] = items[i];
+            else
+                merged.Add(items[i]);
+        }
+
+        SetItems(type, merged.ToArray());
+    }
+
+    private static bool IsHeldByOtherType(string itemId, EquipableType type)
+    {
+        foreach (EquipableType other in Enum.GetValues(typeof(EquipableType)))
+        {
+            if (other != type && GetItem(itemId, other) != null)
+                return true;
+        }
+
+        return false;
+    }
+
     #endregion
 }
